A history recording started from this control runs until something stops it. A host that wants, say, a ten-minute record has to keep its own timer, and that timer also has to follow recordings started from the panel itself. Let a host give the control an optional maximum recording time, after which the recording is stopped. The host should also be able to read how long the recording has run, and be notified when the limit ended it. The limit can be changed during a recording, and a negative one is rejected. With no limit set, recording behaves as today.

Today the control offers a start, a stop and a state. Start hands over to m_hwmHistoryRecordPanel.Start() and then assigns HistoryRecordStates.Recording to RecordState, and nothing in that path notes when the recording began or how long it may go on. RecordState is a plain auto-property with a protected setter, so a change of state is stored and has no other effect. A recording that is forgotten simply carries on, and the control has no means of ending it.

A host could run its own timer, but it would be working with poor information. The comment on RecordState says the property is also updated from the panel's RecordStateChanged event, so a recording can begin or end without the host having called anything. The control stores that news but does not pass it on, which leaves the host polling. The control already hears about every change, so the time limit belongs here.

The central choice is where to hook the timing in. The header comment says RecordState is set by Start, by Stop and by the panel's own event. I could put a call next to each of those assignments, but a later fourth assignment would then easily miss it. Turning RecordState into a property with a backing field, whose setter stores the value and then brings the clock into line, covers all of them at once. The getter stays public, the setter stays protected, and the backing field has no initialiser, so the initial value is the same enum default as before.

Because several sources can report the same recording, the clock must tolerate repeats. The panel probably raises its event while its Start is still running, and then our Start assigns Recording a second time. If each assignment restarted the clock, the measured time would be slightly off in that case and badly off if the panel ever repeated the state later. So SyncRecordClock starts the stopwatch only when it is not already running. Any state other than Recording stops both the stopwatch and the timer.

That tolerance has a cost. If an earlier recording ended without any state being reported, the stopwatch would still be running, and the next recording would inherit its time and be cut short. Start therefore resets the stopwatch just before it calls the panel. Its summary says it does nothing when recording is already running, so reaching that line means a new recording is beginning, and zero is the right value there.

For the limit itself I considered a one-shot DispatcherTimer whose interval equals the limit. It is shorter at first sight, but a change of limit during a recording would need the remaining time to be worked out again. The interval also has a ceiling of Int32.MaxValue milliseconds, a little under 25 days, so a 30-day limit would throw from inside the timer. Checking once a second against a Stopwatch avoids both problems: the limit is just a value that the next tick compares. The price is that a recording may run up to about a second over, which seems acceptable for this purpose. The stopwatch is also unaffected if someone changes the system clock.

Take a host that wants ten minutes. Under the present lines it calls Start, RecordState becomes Recording, and at 600 seconds nothing happens; the recording is still going at 6000 seconds unless somebody stops it. With the new lines it sets RecordTimeLimit to ten minutes and calls Start. A tick at 599.6 seconds finds the elapsed time below the limit and returns. The next one, at about 600.6 seconds, stops the timer, calls Stop and raises RecordLimitReached. RecordedTime then stays at roughly 600.6 seconds until the next recording begins.

Now take a change made halfway. A recording has run for 25 minutes without a limit, and the host sets 20 minutes. The limit counts from the start of the recording, so the next tick, within about a second, ends it. Setting 40 minutes instead gives it another 15. Setting TimeSpan.Zero stops the timer and leaves the recording alone. A value of minus five seconds has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, and the earlier limit stays in force.

Zero as "no limit" is also the field's default, so a host that never touches the property never has the timer started. The tick handler tests for zero again even though the setter already stops the timer. If the limit is cleared from another thread, the work on the timer is only queued, and a tick arriving in between would see an elapsed time greater than zero and stop a recording that no longer has a limit. One extra condition closes that gap.

Threads need some care too. I do not know which thread the panel raises its event on, so that still has to be checked, but the design should not depend on it. The state is stored at once, as it is now, so a reader of RecordState sees it without delay. The clock work moves to the control's dispatcher when the caller is on another thread, and it reads RecordState when it runs, so a queued call acts on the latest state and not on an outdated one.

The order inside the tick handler matters. Stopping a recording may take a while, and it could conceivably pump messages, for example if the panel asks where to save. If the timer were still running, further ticks could enter Stop again. So the timer stops first. The consequence is that a Stop that throws is logged and not retried every second; setting the limit again, or starting a new recording, arms the timer once more. Logging through DebugConsole matches the file's error handling and keeps an exception in a timer callback from taking the application down.

The notification has to be honest. It should say that the limit ended a recording, so the handler checks IsRecording before it acts. If the recording has already ended by some path that was not reported, the handler stops the stopwatch and leaves without raising anything. Otherwise it raises the event after Stop has returned. The host can therefore begin a fresh recording from its own handler: Start resets the stopwatch and the setter starts the timer again, and nothing later in the tick handler disturbs either of them.

Disposal has to cover the timer as well. An enabled DispatcherTimer is referenced by its dispatcher and would keep this control alive, and a tick after disposal would be aimed at a disposed panel. Next to the line that removes the shutdown hook, Dispose stops the timer, removes the Tick handler and stops the stopwatch. With the handler gone, even a queued clock call that restarts the timer afterwards cannot stop anything. The timer and the stopwatch are created as field initialisers, so they exist before the panel can report a state.

A test should pin down several things: with the default limit a recording is never ended by the control; with a short limit it ends within about a second after the limit and raises the event once; a manual stop before the limit raises nothing. It should also check that a second recording starts from zero, that a recording begun from the panel is limited in the same way, that lowering the limit below the elapsed time ends the recording promptly, and that a negative value throws and leaves the previous limit unchanged. These need a running dispatcher, and probably a stand-in for the panel.

@@ -1,6 +1,7 @@
 /*
  * Hosts a hardware-monitor history recording panel in a WPF control, keeps its colour and language
- * in step with the app, and exposes start, stop and state queries for recording. The constructor
+ * in step with the app, and exposes start, stop and state queries for recording, plus an optional
+ * time limit after which a recording is stopped automatically. The constructor
  * builds the theme manager first, then the panel, then the language manager, and adds the panel to
  * the main grid. RecordState is set by Start and Stop and also by the panel's own state-change
  * event. Theme and language change events are moved onto the dispatcher before the panel is
@@ -49,7 +50,52 @@
         /// Also updated from the panel's RecordStateChanged event, so state changes the panel makes
         /// itself are reflected here.
         /// </summary>
-        public HistoryRecordStates RecordState { get; protected set; }
+        public HistoryRecordStates RecordState
+        {
+            get { return m_enumRecordState; }
+            protected set
+            {
+                m_enumRecordState = value;
+
+                // Every state change passes here, whether it comes from a caller or the panel.
+                SyncRecordClock();
+            }
+        }
+
+        /// <summary>
+        /// Longest time one recording may run before it is stopped automatically; zero, the
+        /// default, means no limit. A limit set while recording counts from the start of that
+        /// recording.
+        /// </summary>
+        public TimeSpan RecordTimeLimit
+        {
+            get { return m_tsRecordTimeLimit; }
+            set
+            {
+                if (TimeSpan.Zero > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_tsRecordTimeLimit = value;
+
+                SyncRecordClock();
+            }
+        }
+
+        /// <summary>
+        /// Running time of the current recording, or of the last one once it has ended.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get { return m_swRecordTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread after RecordTimeLimit has ended a recording; a stop made
+        /// by a caller or by the panel does not raise it.
+        /// </summary>
+        public event EventHandler RecordLimitReached;
 
         /// <summary>
         /// Does nothing if panel creation failed or recording is already running; the panel's
@@ -66,6 +112,10 @@
             {
                 return;
             }
+
+            // A new recording begins here, so time left over from an earlier one must not count
+            // towards its limit.
+            m_swRecordTime.Reset();
 
             m_hwmHistoryRecordPanel.Start();
 
@@ -145,6 +195,11 @@
                 // Unsubscribes the shutdown hook so the dispatcher no longer holds a reference to
                 // this control.
                 this.Dispatcher.ShutdownStarted -= new EventHandler(Dispatcher_ShutdownStarted);
+
+                // A running timer would keep this control alive and could act on a disposed panel.
+                m_tmrRecordLimit.Stop();
+                m_tmrRecordLimit.Tick -= new EventHandler(RecordLimitTimer_Tick);
+                m_swRecordTime.Stop();
 
                 if (null != m_hwmHistoryRecordPanel)
                 {
@@ -216,6 +271,11 @@
 
             // Lets Dispose run when the application shuts down even if Unloaded is never raised.
             this.Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
+
+            // The limit is checked once a second instead of being used as the interval, so it can
+            // change during a recording and may exceed the longest interval the timer accepts.
+            m_tmrRecordLimit.Interval = TimeSpan.FromSeconds(1);
+            m_tmrRecordLimit.Tick += new EventHandler(RecordLimitTimer_Tick);
         }
 
         void HistoryRecordWindow_Loaded(object sender, RoutedEventArgs e)
@@ -235,6 +295,79 @@
         private void HistoryRecordPanel_RecordStateChanged(object sender, HistoryRecordStateChangedEventArgs e)
         {
             RecordState = e.NewState;
+        }
+
+        #endregion
+
+        #region Record Time Limit
+
+        /// <summary>
+        /// Brings the clock and the limit timer in line with RecordState. A running clock is left
+        /// alone, because Start and the panel's event can both report the same recording.
+        /// </summary>
+        private void SyncRecordClock()
+        {
+            // The state may be set from another thread; clock and timer are handled on the
+            // dispatcher, using the state that is current when the queued call runs.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(SyncRecordClock));
+                return;
+            }
+
+            if (HistoryRecordStates.Recording != RecordState)
+            {
+                m_swRecordTime.Stop();
+                m_tmrRecordLimit.Stop();
+                return;
+            }
+
+            if (!m_swRecordTime.IsRunning)
+            {
+                m_swRecordTime.Reset();
+                m_swRecordTime.Start();
+            }
+
+            if (TimeSpan.Zero < m_tsRecordTimeLimit)
+            {
+                m_tmrRecordLimit.Start();
+            }
+            else
+            {
+                m_tmrRecordLimit.Stop();
+            }
+        }
+
+        private void RecordLimitTimer_Tick(object sender, EventArgs e)
+        {
+            if (TimeSpan.Zero == m_tsRecordTimeLimit || m_swRecordTime.Elapsed < m_tsRecordTimeLimit)
+            {
+                return;
+            }
+
+            // Stopped first so that no further tick can arrive while the panel is stopping.
+            m_tmrRecordLimit.Stop();
+
+            try
+            {
+                if (!IsRecording())
+                {
+                    m_swRecordTime.Stop();
+                    return;
+                }
+
+                Stop();
+
+                EventHandler handler = RecordLimitReached;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugConsole.WriteLine(exc, EventLogEntryType.Error);
+            }
         }
 
         #endregion
@@ -386,6 +519,18 @@
 
         private MultiLanguagePath m_cultureMgr = null;
 
+        private HistoryRecordStates m_enumRecordState;
+
+        /// <summary>
+        /// Zero means that recordings are not limited.
+        /// </summary>
+        private TimeSpan m_tsRecordTimeLimit = TimeSpan.Zero;
+
+        private readonly Stopwatch m_swRecordTime = new Stopwatch();
+
+        private readonly System.Windows.Threading.DispatcherTimer m_tmrRecordLimit =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+
         #endregion
     }
 }
